A colour that is neither a true colour nor a usable index currently reports 0.0 for red, green and blue, so anything drawn with it comes out black. Black is a fixed choice, and on a dark background it makes the object disappear. Let whoever creates the colour object optionally say which RGB value should be reported when the colour has no channel values of its own. When nothing is specified, the answer must stay black. True colours, colours found through the index lookup, and alpha must report exactly what they do today.

The three channel getters answer the same question in the same order. If the native colour is a true colour, they read the channel directly and divide by 255.0. If it is an indexed colour, they look up its packed RGB and cut out one byte. Everything else drops to a plain return of 0.0. That last step is the one I care about, because it is where the class makes up an answer instead of reading one.

Two kinds of colour reach it. One is any colour whose method is neither true colour nor indexed. The other is an indexed colour whose index is 257, which is explicitly kept away from the lookup. In both cases red, green and blue all come back as 0.0, which together is black. Black is a reasonable default on white paper and a poor one on a dark canvas, and the caller has no way to say which situation it is in.

A caller cannot repair this afterwards from the channel values alone, either. A true colour of 0x000000 also yields 0.0 three times, so a stand-in black and a real black look identical from outside. Replacing every black with something lighter would damage drawings that mean black. The choice has to be made at the point where the getter already knows that the colour has no value to offer.

So I want the fallback to be something the creator of the object supplies. The constructor is the natural home: it already receives everything else the object needs, and a value fixed there cannot change between reading red and reading green. A settable property would allow exactly that, and would give the object mutable state that nothing here needs. I keep the field readonly for the same reason.

An optional last parameter is enough. The existing constructions pass two arguments, one with an entity transparency and one with null for a layer, and both still compile and get 0x000000 as their fallback. That gives 0.0 in every channel, which is what they get now. A second constructor would work too, but it would only forward to the first with a constant.

For the format I use a packed 0xRRGGBB unsigned integer. The getters already treat the lookup result that way: red is masked with 0xFF0000U and shifted by 16, green with 0xFF00U and shifted by 8, blue with 0xFFU. If the fallback has the same shape, it can go through the same masks and the same division. Three separate doubles would need their own range rules and would bring a second convention into a class that has one.

The smallest change would be to replace each 0.0 with a masked fallback and leave the rest alone. That works, but the rule for when the fallback applies would then sit in three places, and the index 257 exception with it. While the result was always zero, a slip in one of them was barely noticeable. With a real colour as the fallback, a slip would mix one channel of a looked-up colour with two of the fallback and produce a tint nobody asked for. I would rather decide once, in a private helper that returns either the looked-up RGB or the fallback, and have each getter extract its byte from that.

I leave the true-colour branch in the getters. It reads one channel through its own native call, and packing three channels only to unpack one would add calls for no gain. The helper therefore covers only what comes after that branch, and its name, GetIndexedOrFallbackRgb, says so. It takes the pointer the getter has already obtained from DWGColour, so the index test keeps working on the same pointer as before.

Take an indexed colour with index 257. Under the present lines the inner condition is false, control reaches the end, and the result is 0.0, 0.0, 0.0. With a fallback of 0xFFFFFF the helper returns that value, and the getters give 1.0, 1.0, 1.0. With 0xFF8000 they give 1.0, about 0.502 and 0.0. With no third argument the helper returns 0x000000 and the channels are 0.0 as before.

Now take an index whose lookup gives 0xFF8000. Today red is 0xFF over 255.0, so 1.0, green is 0x80 over 255.0, about 0.502, and blue is 0.0. The helper hands back the same packed number and the getters apply the same masks, so the results are identical whatever fallback was chosen. The narrowing of the index to a byte before the lookup also stays as it is; only 257 is singled out, and I do not want to widen that exception here.

Stray high bits in the fallback need no check. Each mask keeps a single byte, so 0xFFFFFFFF behaves like 0xFFFFFF and nothing can push a channel above 1.0. I state in the parameter comment that the top byte is ignored, because someone used to packed colours with an alpha byte may expect it to count. Alpha does not come from the fallback: it depends on the transparency alone, and the opening comment should say that plainly. That comment also claims that other colours fall back to 0.0, which is no longer the whole truth, so it has to be corrected.

The lookup result gets an explicit cast to uint in the helper, since the helper promises an unsigned value. Any bits above the low 24 are still dropped by the masks in the getters, as they are now, so the cast changes no result.

A test should pin four things: index 257 and a colour of some other method both report a chosen fallback such as 0xFF8000 in all three channels; the same two colours report 0.0 when no fallback is given; a true black stays 0.0 even when the fallback is white; and an ordinary index reports its looked-up colour regardless of the fallback. The third is the most valuable, because it is the case a caller cannot get right from outside. Whether the drawing code should then pass its background's contrast colour is a separate decision, and until it does, nothing on screen changes.

@@ -2,8 +2,9 @@
  * Wraps a native entity colour and an optional native transparency, both passed in as raw pointers
  * that this object frees when disposed. Red, Green and Blue convert the native colour into channel
  * values from 0.0 to 1.0. A true colour is read directly, an indexed colour goes through a lookup
- * of its packed RGB value, and any other colour method falls back to 0.0. Alpha reads the
- * transparency when present and reports fully opaque otherwise.
+ * of its packed RGB value, and any other colour reports the fallback RGB chosen at construction,
+ * which is black unless the caller asks for something else. Alpha reads the transparency when
+ * present and reports fully opaque otherwise; the fallback RGB has no influence on it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,11 +16,25 @@
 		/// </summary>
 		private OdCmEntityColor* odColour;
 		private OdCmTransparency* odTransparency;
+		/// <summary>
+		/// Reported for a colour that has no channel values of its own, packed as 0xRRGGBB.
+		/// </summary>
+		private readonly uint fallbackRgb;
 
 		//==============================================================================================================
-		public CADColour_DWG(OdCmEntityColor* colour, OdCmTransparency* transparency) {
+		/// <summary>
+		/// Wraps the native pointers, which this object frees when disposed.
+		/// </summary>
+		/// <param name="colour">Native entity colour.</param>
+		/// <param name="transparency">Native transparency, or null for a fully opaque colour.</param>
+		/// <param name="fallbackRgb">
+		/// RGB to report when the colour is neither a true colour nor a usable index, packed as
+		/// 0xRRGGBB. The top byte is ignored. The default is black.
+		/// </param>
+		public CADColour_DWG(OdCmEntityColor* colour, OdCmTransparency* transparency, uint fallbackRgb = 0x000000U) {
 			this.odColour = colour;
 			this.odTransparency = transparency;
+			this.fallbackRgb = fallbackRgb;
 		}
 
 		//==============================================================================================================
@@ -73,6 +88,23 @@
 			}
 		}
 		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Packed 0xRRGGBB value for a colour that is not a true colour: the looked-up RGB of a
+		/// usable index, or the fallback for everything else.
+		/// </summary>
+		private uint GetIndexedOrFallbackRgb(OdCmEntityColor* colour) {
+			if( Module1.IsColorByACI( colour ) ) {
+				var aci = ( (ushort) Module1.GetColorIndex( colour ) );
+				// Index 257 is excluded from the lookup and takes the fallback instead.
+				if( aci != 257 ) {
+					return (uint) Module1.GetAciRgb( (byte) aci );
+				}
+			}
+			// Red, Green and Blue all rely on this one decision, so a looked-up colour and the
+			// fallback are never mixed between channels.
+			return fallbackRgb;
+		}
+		//--------------------------------------------------------------------------------------------------------------
 		public virtual OdCmEntityColor* DWGColour {
 			get {
 				return odColour;
@@ -86,16 +118,10 @@
 				if ( Module1.IsColorByColor( DWGColour ) ) {
 					// True-colour channels are bytes, so 255 maps to 1.0 and 128 to about 0.502.
 					return ( Module1.GetColorRed( odColour ) / 255.0 );
-				} else if ( Module1.IsColorByACI( DWGColour ) ) {
-					var aci = ( (ushort) Module1.GetColorIndex( DWGColour ) );
-					// Index 257 is excluded from the lookup and falls through to 0.0.
-					if( aci != 257 ) {
-						// The looked-up RGB is packed as 0xRRGGBB, and masking then shifting by 16
-						// extracts red. For example, 0xFF8000 gives 0xFF, which is 1.0.
-						return ( ( ( Module1.GetAciRgb( (byte) aci ) & 0xFF0000U ) >> 16 ) / 255.0 );
-					}
 				}
-				return 0.0;
+				// The looked-up RGB and the fallback are both packed as 0xRRGGBB, and masking then
+				// shifting by 16 extracts red. For example, 0xFF8000 gives 0xFF, which is 1.0.
+				return ( ( ( this.GetIndexedOrFallbackRgb( DWGColour ) & 0xFF0000U ) >> 16 ) / 255.0 );
 			}
 		}
 		//--------------------------------------------------------------------------------------------------------------
@@ -104,14 +130,9 @@
 				var DWGColour = this.DWGColour;
 				if ( Module1.IsColorByColor( DWGColour ) ) {
 					return ( ( Module1.GetColorGreen( odColour ) / 255.0 ) );
-				} else if ( Module1.IsColorByACI( DWGColour ) ) {
-					var aci = ( (ushort) Module1.GetColorIndex( DWGColour ) );
-					if( aci != 257 ) {
-						// Green sits in the middle byte, so 0xFF8000 gives 0x80, about 0.502.
-						return ( ( ( Module1.GetAciRgb( (byte) aci ) & 0xFF00U ) >> 8 ) / 255.0 );
-					}
 				}
-				return 0.0;
+				// Green sits in the middle byte, so 0xFF8000 gives 0x80, about 0.502.
+				return ( ( ( this.GetIndexedOrFallbackRgb( DWGColour ) & 0xFF00U ) >> 8 ) / 255.0 );
 			}
 		}
 		//--------------------------------------------------------------------------------------------------------------
@@ -120,14 +141,9 @@
 				var DWGColour = this.DWGColour;
 				if ( Module1.IsColorByColor( DWGColour ) ) {
 					return ( Module1.GetColorBlue( odColour ) / 255.0 );
-				} else if ( Module1.IsColorByACI( DWGColour ) ) {
-					var aci = ( (ushort) Module1.GetColorIndex( DWGColour ) );
-					if( aci != 257 ) {
-						// Blue is the low byte and needs no shift.
-						return ( ( Module1.GetAciRgb( (byte) aci ) & 0xFFU ) / 255.0 );
-					}
 				}
-				return 0.0;
+				// Blue is the low byte and needs no shift.
+				return ( ( this.GetIndexedOrFallbackRgb( DWGColour ) & 0xFFU ) / 255.0 );
 			}
 		}
 		//--------------------------------------------------------------------------------------------------------------
